An ice tile keeps one damage cooldown for everybody standing on it. When one actor is hurt, every other actor in range is safe until that cooldown ends, so a group can cross ice with only its first member hurt, and which one suffers later depends on callback order. Each non-flying actor near the centre of an ice tile should be hurt on its own two-second rhythm, whoever else is there. Leaving and coming back must not earn an early hit. Damage values, ranges, the timing for a lone actor and the grass slow stay as they are.

The two trigger callbacks, OnTriggerEnter2D and OnTriggerStay2D, run the same checks. They fetch the Actor, skip it if it flies, and then branch on currStatus. On ice, an actor closer than 0.2 units is damaged if Time.time is greater than damageTime, and damageTime is then moved to Time.time plus intervalTime. On grass, an actor closer than 0.12 units gets the slow buff. The ice branch is where the trouble sits.

damageTime is a single value for the whole tile, and the existing comment says so plainly: the cooldown is shared by all actors. One actor's hit therefore works as a shield for all the others. Nothing in the condition asks who was hit last, only when the tile last hurt anyone. For a hazard that should punish whoever walks over it, that is the wrong question.

Take two actors, with intervalTime at 2. The first is within 0.2 units at t=3, takes the hit, and damageTime becomes 5. The second comes within range at t=4. The test 4 > 5 is false, so nothing happens to it, and if it walks off before t=5 it crosses the ice unharmed. With a time kept per actor, the first has 5 stored for itself, the second has nothing stored, so the second is hurt at t=4 and gets 6 as its own next time.

The standing case is arguably worse. If both stay in range, the first callback to run after t=5 claims the tick and pushes damageTime forward again, so the other actor is refused once more. If the callbacks keep arriving in the same order, one actor can take every tick while its neighbour takes none. That order is not something this script controls, so the outcome looks arbitrary to a player.

I want the cooldown to belong to the pair of tile and actor. A Dictionary from Actor to the time after which that actor may be hurt again, held on the tile, says exactly that. Keeping the time on the Actor itself would need a change in another class, and it would also make one tile's hit protect the actor from the next tile, which is a different rule from today's, where each tile counts for itself.

The key should be the Actor and not the Collider2D passed to the callback. An actor might carry more than one collider with the component on the same object, and then each would get its own rhythm and the actor would be hurt twice. The callbacks already resolve the Actor through GetComponent, so keying by it costs nothing extra.

An obvious alternative is to drop an actor's entry when it leaves the trigger. I decide against that, because stepping out and straight back in would wipe the cooldown and bring an early hit. With the time kept, an actor hurt at t=3 that leaves and returns at t=4 still finds 5 stored and is refused, which is what a lone actor gets from the shared damageTime now. Once its time is past, the entry no longer matters.

That last point also settles the clean-up. An entry whose time has passed behaves exactly like no entry at all, so it can be thrown away at any moment without changing a result. I do this just before recording a new hit: every actor whose time has passed is collected in a list and then removed. The removal needs a second loop because removing from a Dictionary while enumerating it is not safe on older runtimes. After each hit the table then holds only actors whose cooldown is still running, so actors that died or wandered off do not pile up on a tile that stays frozen for a long time.

The boundary has to stay strict. Today a hit needs Time.time greater than damageTime, so at exactly t=5 a stored 5 still refuses. In the new check I return early when a time is stored and Time.time is less than or equal to it, which is the same rule turned round. I also keep the order of writing the next time first and calling ReduceHp afterwards, so that if the damage triggers anything that leads back here, the cooldown is already in place.

Because the per-actor rule would otherwise have to be written twice, I move the shared body into one method, ApplyStatusEffect, and let both callbacks call it. They already did the same thing, so they should not be able to drift apart on this. The hit itself goes into HurtOnIce, which owns the table. The distance is computed once and compared with 0.2 for ice and 0.12 for grass, both still strict comparisons. The grass buff still has no cooldown and is applied on every callback in range, with the same arguments as before.

What players will notice is that groups take more total damage on ice, since each member is now hurt at its own pace. The amounts read from items 40 and 42 do not change, nor does the rhythm for a single actor. If the damage was tuned around the shared cooldown, somebody may want to look at those values again, but that is a balance question and not part of this.

One thing to check is damageTime itself. It is probably inherited from BurnItem, and this class stops reading and writing it. If some other code looks at damageTime on an ice tile, it would no longer see it advance; I think that is unlikely, but a search will settle it. intervalTime keeps its value of 2 and its role, only now as the gap for one actor, so its comment has to say that. The header comment should also mention the separate cooldowns and the shared step.

A test should put two actors on an ice tile, hurt one at t=3, bring the other in at t=4 and expect a hit on each, with the first refused until its own time is past 5. A second case should have an actor leave and return within the two seconds and take no extra hit. A third should confirm that a flying actor takes nothing and that an actor at exactly 0.2 units is left alone. It is also worth pinning that a grass tile still applies the slow from both callbacks.

@@ -2,8 +2,9 @@
  * A grass tile with three looks. It starts as grass; DeFire freezes it to ice and takes it out of
  * burningPos; Fire melts it to water and destroys the object after 0.2 seconds. Update shows one
  * of the three child objects to match currStatus. Non-flying actors that come close get a slow
- * buff while it is grass, or take timed damage while it is ice. Both trigger callbacks apply the
- * same checks.
+ * buff while it is grass, or take timed damage while it is ice. Every actor has its own damage
+ * cooldown on each tile, so one actor being hurt does not protect the others. Both trigger
+ * callbacks go through ApplyStatusEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     public GameObject WaterStatus;
     //冰霜
     private GameObject defireFX;
+    //每个角色下次可受伤的时间
+    // An actor without an entry, or whose time has passed, can be hurt at once.
+    private readonly Dictionary<Actor, float> iceDamageTimes = new Dictionary<Actor, float>();
     protected override void Awake()
     {
-        // intervalTime is the gap in seconds between ice damage ticks; base.Awake is not called.
+        // intervalTime is the gap in seconds between ice damage ticks on one actor; base.Awake is not called.
         intervalTime = 2f;
     }
 
@@ -81,35 +85,44 @@
     }
 
     /// <summary>
+    /// 冰面伤害，每个角色单独计时
+    /// </summary>
+    /// <param name="currActor"></param>
+    private void HurtOnIce(Actor currActor)
+    {
+        // For example, a hit at t=3 stores 5 for this actor, so its next tick can come only after
+        // t=5. Leaving the tile does not reset the time.
+        float nextTime;
+        if (iceDamageTimes.TryGetValue(currActor, out nextTime) && Time.time <= nextTime)
+            return;
+        RemovePassedTimes();
+        iceDamageTimes[currActor] = Time.time + intervalTime;
+        currActor.ReduceHp(ParameterCFG.items["40"].Value, 0, 0, ParameterCFG.items["42"].Value, "100");
+    }
+
+    /// <summary>
+    /// 清除已过期的计时
+    /// </summary>
+    private void RemovePassedTimes()
+    {
+        // A passed time means the same as no entry, so dropping it only keeps the table small.
+        List<Actor> passedActors = new List<Actor>();
+        foreach (KeyValuePair<Actor, float> pair in iceDamageTimes)
+        {
+            if (Time.time > pair.Value)
+                passedActors.Add(pair.Key);
+        }
+        foreach (Actor passedActor in passedActors)
+            iceDamageTimes.Remove(passedActor);
+    }
+
+    /// <summary>
     /// 角色停留
     /// </summary>
     /// <param name="collision"></param>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        Actor currActor = collision.GetComponent<Actor>();
-        if (currActor != null && !currActor.isFly)
-        {
-            //造成伤害
-            if (currStatus == IceGrassStatus.Ice)
-            {
-                // Damage needs the actor within 0.2 units and the cooldown passed. For example, a
-                // hit at t=3 sets damageTime to 5, so the next tick can come only after t=5. The
-                // cooldown is shared by all actors on this tile.
-                if (Vector2.Distance(currActor.transform.position, transform.position) < 0.2f&& Time.time > damageTime)
-                {
-                    damageTime = Time.time + intervalTime;
-                    currActor.ReduceHp(ParameterCFG.items["40"].Value,0,0, ParameterCFG.items["42"].Value, "100");
-                }
-            }
-            //减速
-            else if(currStatus==IceGrassStatus.Grass)
-            {
-                // The slow buff uses a tighter 0.12-unit range and has no cooldown, so it is
-                // applied on every trigger callback while the actor is in range.
-                if(Vector2.Distance(currActor.transform.position, transform.position)<0.12f)
-                    currActor.AddBuff(null, uint.Parse(ParameterCFG.items["39"].Value), 100);
-            }
-        }
+        ApplyStatusEffect(collision);
     }
     /// <summary>
     /// 角色停留
@@ -117,24 +130,33 @@
     /// <param name="collision"></param>
     private void OnTriggerStay2D(Collider2D collision)
     {
+        ApplyStatusEffect(collision);
+    }
+
+    /// <summary>
+    /// 进入和停留共用的处理
+    /// </summary>
+    /// <param name="collision"></param>
+    private void ApplyStatusEffect(Collider2D collision)
+    {
         Actor currActor = collision.GetComponent<Actor>();
-        if (currActor != null && !currActor.isFly)
+        if (currActor == null || currActor.isFly)
+            return;
+        float distance = Vector2.Distance(currActor.transform.position, transform.position);
+        //造成伤害
+        if (currStatus == IceGrassStatus.Ice)
         {
-            //造成伤害
-            if (currStatus == IceGrassStatus.Ice)
-            {
-                if (Vector2.Distance(currActor.transform.position, transform.position) < 0.2f && Time.time > damageTime)
-                {
-                    damageTime = Time.time + intervalTime;
-                    currActor.ReduceHp(ParameterCFG.items["40"].Value, 0, 0, ParameterCFG.items["42"].Value, "100");
-                }
-            }
-            //减速
-            else if (currStatus == IceGrassStatus.Grass)
-            {
-                if (Vector2.Distance(currActor.transform.position, transform.position) < 0.12f)
-                    currActor.AddBuff(null, uint.Parse(ParameterCFG.items["39"].Value), 100);
-            }
+            // Damage needs the actor within 0.2 units and its own cooldown passed.
+            if (distance < 0.2f)
+                HurtOnIce(currActor);
+        }
+        //减速
+        else if (currStatus == IceGrassStatus.Grass)
+        {
+            // The slow buff uses a tighter 0.12-unit range and has no cooldown, so it is
+            // applied on every trigger callback while the actor is in range.
+            if (distance < 0.12f)
+                currActor.AddBuff(null, uint.Parse(ParameterCFG.items["39"].Value), 100);
         }
     }
 }
